The transaction handling in Add, Update and Delete on the park service inspection observation has two gaps. A commit that comes back with an error is returned as is, with no rollback. And if a rollback throws, whether after a failed insert, update or delete or while handling an earlier exception, that new exception escapes the method. The caller then gets an exception instead of a Result, and the original errors are lost.

All three operations should always return a Result that keeps the original failure. They should also make a rollback attempt whenever a commit does not succeed.

Each of the three save operations follows the same pattern. It calls BeginTransaction with a fixed name, calls the matching Internal method inside a try block, commits on success, and calls RollBackTransaction otherwise. The catch block rolls back and then appends an APIComponent…Failed error that wraps the exception. Add and Update first run the distance validation and skip the transaction entirely if it fails. Delete goes straight to the transaction.

The first gap is in the success path. When the Internal call succeeds, rResult is replaced by the CommitTransaction result, and the method ends there. If the commit reports a failure, nothing else happens, so the named transaction is probably still open on the connection. Every other failure path in these methods rolls back before returning. A failed commit is the only one that does not.

The second gap is in how rollback failures travel. In the else branch, RollBackTransaction is called directly inside the try. If it throws, control jumps to the catch, which calls RollBackTransaction a second time on the same transaction. If that second call also throws, the exception leaves the method. Add, Update and Delete otherwise promise a Result and never an exception. A caller checking IsSuccess would instead see an unhandled exception from a rollback, and the errors from AddInternal, UpdateInternal or DeleteInternal would be discarded. The same thing happens when the Internal method itself throws and the rollback in the catch then throws too: the original exception never becomes an APIComponent…Failed error.

A concrete case shows the difference. Suppose AddInternal returns a failed Result and the rollback throws. Today the catch runs, the second rollback throws as well, and Add throws. With the change, the rollback failure becomes an APIComponentAddFailed error wrapping the rollback exception. It is appended to the insert errors, and Add returns that combined Result.

A second case: AddInternal succeeds and CommitTransaction returns a failed Result. Today Add returns just the commit errors and makes no rollback attempt. With the change, it returns the commit errors plus whatever the rollback attempt reports.

I want a single small private method on the class that rolls back a named transaction and never throws. It calls RollBackTransaction and returns its Result. If that call throws, it returns a new error Result built from the failure code the caller passes in, with the exception attached. I pass the code as a long rather than typing the parameter as DatabaseError. Every existing use already casts with (long)DatabaseError.X, and the long form works whatever DatabaseError turns out to be.

I considered adding a separate rollback-failed error code, but nothing like it is already used here, and I do not want to invent a member on DatabaseError. Reusing the operation's own failure code matches how the catch blocks already report trouble: any failure during an add is an APIComponentAddFailed, and the wrapped exception carries the detail. A caller that checks for that code today keeps getting it in the same situations, and in a few more.

I also considered wrapping the whole Begin/Internal/Commit sequence into one shared routine that takes a delegate. That would remove the triplication, but it changes the shape of all three methods well beyond what this needs. It also makes the per-method comments harder to keep accurate. Keeping the three methods as they are and routing every rollback through the helper keeps the fix local and easy to compare against the existing flow.

For the commit path, I keep the commit result as the primary outcome. If it is not a success, I append the result of the helper under the same transaction name. Whether the data layer accepts a rollback after a failed commit still has to be checked. If it reports that no transaction is active, that error is simply appended to a Result that has already failed, which is harmless. If it does roll back, the connection is no longer left with an open transaction.

In the catch blocks I keep the existing order: the rollback Result first, then the APIComponent…Failed error wrapping the caught exception. Results from these methods are combined with +=, and I do not want to reorder what callers already receive. The only difference is that the rollback can no longer throw out of the catch, so the error wrapping the original exception is now always appended.

Delete gets the same treatment. Its catch called RollBackTransaction without the this. prefix, and that call now goes through the helper, which also makes the style consistent with Add and Update. The existing comments in Add describe the rollback result being appended and the exception being wrapped in APIComponentAddFailed. Both stay true, so I only extend them where the commit path gains its rollback and where the else branch and the catch now tolerate a throwing rollback.

Several cases must not change. A validation failure still returns before any transaction, which the tolerance test depends on: it expects exactly the ErrorDistanceOutOfTolerance code from Add, and that path is untouched. The obsolete CreateInspObs and UpdateInspObs still forward to Add and Update and inherit the improvement. Successful Add, Update and Delete calls return the commit Result exactly as before, because the new branch only runs when the commit is not a success. Codes such as 8739006 and 2029, which come out of AddInternal or validation, still reach the caller, because nothing in the failure path replaces rResult. It is only ever extended.

A test should pin down three things. First, when a rollback throws after an Internal failure, Add, Update and Delete return a failed Result instead of throwing, and the Result contains both the Internal error codes and the operation's failure code. Second, when a commit reports failure, the returned Result still contains the commit's error codes and a rollback is attempted. Third, when the Internal method throws and the rollback throws as well, the Result contains the operation's failure code. These likely need a data layer that can be made to fail on demand, which the existing tests may or may not already provide.

@@ -76,20 +76,28 @@
 						if (rResult.IsSuccess)
 						{
 							rResult = this.CommitTransaction("A_1000_8739");
+
+							// A failed commit may leave the transaction open, so roll it back as well
+							// and keep the commit errors in front.
+							if (!rResult.IsSuccess)
+							{
+								rResult += this.RollBackAfterFailure("A_1000_8739", (long)DatabaseError.APIComponentAddFailed);
+							}
 						}
 						else
 						{
 							// The rollback result is appended, so the caller sees both the insert
-							// errors and any rollback errors.
-							rResult += this.RollBackTransaction("A_1000_8739");
+							// errors and any rollback errors. A rollback that throws is reported
+							// as an error instead of escaping and hiding the insert errors.
+							rResult += this.RollBackAfterFailure("A_1000_8739", (long)DatabaseError.APIComponentAddFailed);
 						}
 
 					}
 					catch (Exception e)
 					{
 						// An exception also rolls back, then adds an APIComponentAddFailed error
-						// wrapping it.
-						rResult += this.RollBackTransaction("A_1000_8739");
+						// wrapping it. The rollback can not throw here, so that error is always added.
+						rResult += this.RollBackAfterFailure("A_1000_8739", (long)DatabaseError.APIComponentAddFailed);
 						rResult += new Result((long)DatabaseError.APIComponentAddFailed, ResultSeverity.Error, e); //"Error creating the object."
 					}
 				}
@@ -124,16 +132,21 @@
 						if (rResult.IsSuccess)
 						{
 							rResult = this.CommitTransaction("U_1000_8739");
+
+							if (!rResult.IsSuccess)
+							{
+								rResult += this.RollBackAfterFailure("U_1000_8739", (long)DatabaseError.APIComponentUpdateFailed);
+							}
 						}
 						else
 						{
-							rResult += this.RollBackTransaction("U_1000_8739");
+							rResult += this.RollBackAfterFailure("U_1000_8739", (long)DatabaseError.APIComponentUpdateFailed);
 						}
 
 					}
 					catch (Exception e)
 					{
-						rResult += this.RollBackTransaction("U_1000_8739");
+						rResult += this.RollBackAfterFailure("U_1000_8739", (long)DatabaseError.APIComponentUpdateFailed);
 						rResult += new Result((long)DatabaseError.APIComponentUpdateFailed, ResultSeverity.Error, e); //"Error updating the object."
 					}
 				}
@@ -158,20 +171,43 @@
 					if (rResult.IsSuccess)
 					{
 						rResult = this.CommitTransaction("D_1000_8739");
+
+						if (!rResult.IsSuccess)
+						{
+							rResult += this.RollBackAfterFailure("D_1000_8739", (long)DatabaseError.APIComponentDeleteFailed);
+						}
 					}
 					else
 					{
-						rResult += this.RollBackTransaction("D_1000_8739");
+						rResult += this.RollBackAfterFailure("D_1000_8739", (long)DatabaseError.APIComponentDeleteFailed);
 					}
 				}
 				catch (Exception e)
 				{
-					rResult += RollBackTransaction("D_1000_8739");
+					rResult += this.RollBackAfterFailure("D_1000_8739", (long)DatabaseError.APIComponentDeleteFailed);
 					rResult += new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Error, e); //"Error deleting the object."	
 				}
 			}	
 	
 			return rResult;
 		}
+
+		/// <summary>
+		/// Rolls back the named transaction after a failure. A rollback that throws is returned as an error
+		/// result with the given code, so it can not hide the failure that caused the rollback.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="failureCode">The error code reported when the rollback itself throws.</param>
+		private Result RollBackAfterFailure(string transactionName, long failureCode)
+		{
+			try
+			{
+				return this.RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				return new Result(failureCode, ResultSeverity.Error, e);
+			}
+		}
 	}
 }
